The write tests repeat the same setup steps by hand. Every contour and every scribe line is filled one point at a time. The temp-folder path and the "part with quantity one" setup each appear in two tests. The loop that labels boundary lines sits in the middle of the block-layout test. That test is long enough that the repetition hides the values that matter, such as the notch, the weld prep and the radii. I want the tests shorter and easier to read. They must write exactly the same parts and check exactly the same expected lines as today.

The long block-layout test builds one part that uses every block type and then compares the written file against a full expected text. Most of its setup is list filling. The outer contour is created, then five separate ContourPoints.Add calls follow, with the notch and weld-prep assignments placed between them. The inner contour repeats the pattern with three Add calls. Both scribe lines are built the same way: a DstvScribeContour with Face.Web, then MarkPoint.Add per point, then MarkContours.Add. The information a reader needs is which points, which radius, which notch. Four near-identical statements per object bury it.

The other duplication sits in the helpers and the smaller tests. WriteLines builds a path from Path.GetTempPath() and a fresh GUID. The bare-file-name test builds the same folder expression inline. The lengths test and the bare-file-name test both start with new DstvData() followed by Header.Quantity = 1. The loop that swaps boundary lines for "Boundary Type" text through DstvCommentBlock.ParseLineForBoundaryTokens is test plumbing. Still, it sits between the setup and the big Assert.Equal, and that makes the test body longer than it needs to be.

The Point helper already shows how the file wants contour points built. My plan extends that style. A Contour helper takes a ContourType and a params array of DstvContourPoint, and returns a Web contour holding those points in order. A ScribeLine helper does the same for a MarkType and DstvScribePoint values. The outer contour then becomes one call with its five points listed left to right. The notch and weld-prep assignments stay as indexed assignments right after it.

Setting outer.ContourPoints[2].Notch after all five points are in, instead of before the fourth Add, changes nothing. DstvContourPoint is constructed with new and stored by reference. The current test already mutates points through the indexer after adding them, so the written AK block is the same. It still reads "      500.00    200.00t     0.00" on the third line. The fourth line still carries 45.00 and 3.00 followed by the two zeros. The comment explaining the t and the four extra columns now says "third point" and "fourth point" instead of "that point" and "the next point". The old wording relied on the interleaved Add order, which no longer exists.

The inner contour no longer needs a local variable. Nothing else refers to it, so it can go straight into InternalContours.Add. Its explanatory comment stays above that call. The layout line has to keep its name, because layoutBlock.ItemsInBlock.Add(layoutLine) points at the same object. The comment-block writer relies on that identity to place the KO block inside the LayoutMarking bounds. The powder line is referenced nowhere else, so it can be passed inline together with its Radius = 5 point. The comment about PU versus KO stays directly above it.

I thought about going further. One option is a builder that assembles the whole part, and another is splitting the big test into one test per block type. I decided against both. The expected text is deliberately one document that fixes the block order: header, holes, AK before IK, marking blocks, SI, PU, KA, SL, EN. Splitting it would stop checking that order. A builder would move the field values away from the comments that explain how each one is formatted. The holes also stay as they are. Each DstvHole initializer sets a different combination of properties, so a helper with optional parameters would just reshuffle the same text.

For the boundary loop I plan a LabelBoundaries helper. It takes the written lines, rewrites boundary lines in place to boundary + " " + type, and returns the array. The test then reads string[] lines = LabelBoundaries(WriteLines(part, LengthOutput.ACTUALLENGTH)). The comment explaining why boundary lines are normalised moves into the helper with the loop. The expected string is untouched, so "Begin VerticalHoleGroup" and "End LayoutMarking" are still compared exactly as before.

The temp path gets a NewTempFolder helper that only names a fresh GUID folder under the temp path. WriteLines combines it with "part.nc". The comment there still has to say that nothing creates the folder, because that is the point of the helper. Write has to create the missing directory, and the tests rely on that check. The bare-file-name test calls NewTempFolder and then creates the folder itself with Directory.CreateDirectory, just as it does now. The current-directory switch and the finally block stay as they are.

For the quantity-one part I plan a QuantityOnePart helper. The lengths test then sets only Length = 6000 and the optional SawLength on top of it. The bare-file-name test writes QuantityOnePart() directly, since it no longer needs the local. I leave the second write in that test, the one expected to throw, on a plain new DstvData(). It never set a quantity, and the failure being checked comes from the folder being a file, not from the part.

Take two example cases. With BOTHLENGTHS and a saw length of 6010, the lengths test still builds a part with quantity 1, length 6000 and saw length 6010. Line index 9 is still "    6000.00,  6010.00", because the header content is identical. With EXTENDEDLENGTH and no saw length, SawLength is never assigned and line 9 stays "    6000.00". In the layout test the two scribe lines produce the same KO block inside LayoutMarking, with 250.00/0.00 and 250.00/200.00, and the same PU block with 300.00, 0.00 and radius 5.00. The contents and the order of MarkContours do not change.

Edge cases are few. The params arrays keep argument order, which matters for contours because the closing point must come last. The helpers set Face.Web exactly as every current contour and line does, so no face changes. The order of the statements that add to ExternalContours, InternalContours and MarkContours stays the same as today. The hole-group object identity is untouched, since no hole moves into a helper.

No check is dropped or loosened. Every Assert stays, the expected text is character-for-character the same, and the theory rows stay. The changes are structural. After them, the important values stand on one line each instead of being spread over a run of Add calls.

@@ -18,18 +18,66 @@
     /// </summary>
     public class WriteTests
     {
+        private static string NewTempFolder()
+        {
+            // A new GUID-named folder under the temp path, so no two tests share a file. The
+            // folder is only named here, not created.
+            return Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+        }
+
         private static string[] WriteLines(DstvData part, LengthOutput lengthOption)
         {
-            // Each call writes into a new GUID-named folder under the temp path, so no two writes
-            // share a file. Nothing here creates that folder, so Write must make it.
-            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"), "part.nc");
+            // Each call writes into its own new temp folder. Nothing here creates that folder,
+            // so Write must make it.
+            string path = Path.Combine(NewTempFolder(), "part.nc");
             part.Write(path, true, false, lengthOption, 1, "1");
             return File.ReadAllLines(path);
         }
 
+        private static string[] LabelBoundaries(string[] lines)
+        {
+            for (int index = 0; index < lines.Length; index++)
+            {
+                // Boundary lines are replaced by their parsed boundary and type, so the expected
+                // text does not depend on the exact token format.
+                if (DstvCommentBlock.ParseLineForBoundaryTokens(lines[index], out DstvCommentBlock.BlockType type, out DstvCommentBlock.Boundary boundary))
+                {
+                    lines[index] = boundary + " " + type;
+                }
+            }
+            return lines;
+        }
+
+        private static DstvData QuantityOnePart()
+        {
+            DstvData part = new DstvData();
+            part.Header.Quantity = 1;
+            return part;
+        }
+
         private static DstvContourPoint Point(double x, double y, double radius = 0)
         {
             return new DstvContourPoint(Face.Web, x, y, radius, DimensionReference.None);
+        }
+
+        private static DstvContour Contour(DstvContour.ContourType type, params DstvContourPoint[] points)
+        {
+            DstvContour contour = new DstvContour { Face = Face.Web, TypeOfContour = type };
+            foreach (DstvContourPoint point in points)
+            {
+                contour.ContourPoints.Add(point);
+            }
+            return contour;
+        }
+
+        private static DstvScribeContour ScribeLine(DstvScribeContour.MarkType type, params DstvScribePoint[] points)
+        {
+            DstvScribeContour line = new DstvScribeContour(type) { Face = Face.Web };
+            foreach (DstvScribePoint point in points)
+            {
+                line.MarkPoint.Add(point);
+            }
+            return line;
         }
 
         [Fact]
@@ -66,38 +114,25 @@
             holeGroup.ItemsInBlock.Add(grouped);
             part.CommentBlocks.Add(holeGroup);
 
-            DstvContour outer = new DstvContour { Face = Face.Web, TypeOfContour = DstvContour.ContourType.External };
-            outer.ContourPoints.Add(Point(0, 0));
-            outer.ContourPoints.Add(Point(0, 200));
-            outer.ContourPoints.Add(Point(500, 200));
-            // The Tangential notch writes a t after that point's Y. The weld prep on the next
-            // point adds four columns: angle 45.00, height 3.00 and two zeros.
+            DstvContour outer = Contour(DstvContour.ContourType.External, Point(0, 0), Point(0, 200), Point(500, 200), Point(500, 0), Point(0, 0));
+            // The Tangential notch writes a t after the third point's Y. The weld prep on the
+            // fourth point adds four columns: angle 45.00, height 3.00 and two zeros.
             outer.ContourPoints[2].Notch = DstvUtility.NotchType.Tangential;
-            outer.ContourPoints.Add(Point(500, 0));
             outer.ContourPoints[3].WeldPrepAngle1 = 45;
             outer.ContourPoints[3].WeldPrepHeight1 = 3;
-            outer.ContourPoints.Add(Point(0, 0));
             part.ExternalContours.Add(outer);
-            DstvContour inner = new DstvContour { Face = Face.Web, TypeOfContour = DstvContour.ContourType.Internal };
             // Radius 15 on the first two points gives the inner contour its arcs, and it closes
             // with radius 0. It is written as IK after the AK outer contour.
-            inner.ContourPoints.Add(Point(100, 100, 15));
-            inner.ContourPoints.Add(Point(130, 100, 15));
-            inner.ContourPoints.Add(Point(100, 100));
-            part.InternalContours.Add(inner);
+            part.InternalContours.Add(Contour(DstvContour.ContourType.Internal, Point(100, 100, 15), Point(130, 100, 15), Point(100, 100)));
 
             // TextHeight 10.7 is written as 10, with no decimals.
             DstvStamp weldStamp = new DstvStamp { Face = Face.Web, X = 150, Y = 50, TextHeight = 10.7, Text = "W1" };
             part.StampLists.Add(weldStamp);
             part.StampLists.Add(new DstvStamp { Face = Face.Web, X = 200, Y = 50, TextAngle = 90, TextHeight = 10, Text = "B1" });
-            DstvScribeContour layoutLine = new DstvScribeContour(DstvScribeContour.MarkType.Punch) { Face = Face.Web };
-            layoutLine.MarkPoint.Add(new DstvScribePoint(Face.Web, 250, 0));
-            layoutLine.MarkPoint.Add(new DstvScribePoint(Face.Web, 250, 200));
+            DstvScribeContour layoutLine = ScribeLine(DstvScribeContour.MarkType.Punch, new DstvScribePoint(Face.Web, 250, 0), new DstvScribePoint(Face.Web, 250, 200));
             part.MarkContours.Add(layoutLine);
-            DstvScribeContour powderLine = new DstvScribeContour(DstvScribeContour.MarkType.Powder) { Face = Face.Web };
             // The Powder mark goes into a PU block, while Punch marks go into KO.
-            powderLine.MarkPoint.Add(new DstvScribePoint(Face.Web, 300, 0) { Radius = 5 });
-            part.MarkContours.Add(powderLine);
+            part.MarkContours.Add(ScribeLine(DstvScribeContour.MarkType.Powder, new DstvScribePoint(Face.Web, 300, 0) { Radius = 5 }));
             // The GUIDs are fixed so the expected text can spell them out.
             Guid weld = new Guid("11111111-1111-1111-1111-111111111111");
             Guid primary = new Guid("22222222-2222-2222-2222-222222222222");
@@ -122,17 +157,7 @@
             slotLine.CutPoint.Add(new DstvSLPoint { Face = Face.Web, X = 20, Y = 10, Power = DstvUtility.SLPowerCode.Reduced, Radius = 2 });
             part.SlotLines.Add(slotLine);
 
-            string[] lines = WriteLines(part, LengthOutput.ACTUALLENGTH);
-
-            for (int index = 0; index < lines.Length; index++)
-            {
-                // Boundary lines are replaced by their parsed boundary and type, so the expected
-                // text does not depend on the exact token format.
-                if (DstvCommentBlock.ParseLineForBoundaryTokens(lines[index], out DstvCommentBlock.BlockType type, out DstvCommentBlock.Boundary boundary))
-                {
-                    lines[index] = boundary + " " + type;
-                }
-            }
+            string[] lines = LabelBoundaries(WriteLines(part, LengthOutput.ACTUALLENGTH));
             // After the shape code come Length, ProfileHeight and FlangeWidth, then five zero
             // values. Next comes WebStartMitre 12.34 written with one decimal as 12.3, three more
             // one-decimal zeros and the four text lines. Each comment block is followed by an
@@ -229,8 +254,7 @@
         [InlineData(LengthOutput.EXTENDEDLENGTH, null, "    6000.00")]
         public void WritesTheLengthsTheOptionAsksFor(LengthOutput lengthOption, double? sawLength, string lengthLine)
         {
-            DstvData part = new DstvData();
-            part.Header.Quantity = 1;
+            DstvData part = QuantityOnePart();
             part.Header.Length = 6000;
             if (sawLength != null)
             {
@@ -245,7 +269,7 @@
         [Fact]
         public void WritesToABareFileNameInTheCurrentFolder()
         {
-            string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            string folder = NewTempFolder();
             Directory.CreateDirectory(folder);
             string previous = Directory.GetCurrentDirectory();
             // A bare file name resolves against the process-wide current directory. The directory
@@ -253,9 +277,7 @@
             Directory.SetCurrentDirectory(folder);
             try
             {
-                DstvData part = new DstvData();
-                part.Header.Quantity = 1;
-                part.Write("part.nc", true, false, LengthOutput.BOTHLENGTHS, 2, "1");
+                QuantityOnePart().Write("part.nc", true, false, LengthOutput.BOTHLENGTHS, 2, "1");
             }
             finally
             {
